The ice snow draw row has six properties with protected setters: Loops, No, Quality, Name, BonusId1 and BonusNum1. A subclass that assigns one of them before anything has been read from the row loses that value without any sign, because the first property read loads all six columns over it. The same assignment made after the first read sticks, so the result depends on timing the subclass cannot easily see. A value assigned through any of these properties should survive the load, while the properties that were not assigned still come from the table as they do today.

The row loads lazily. The header comment says that all six columns load together on the first property read, and InitializeGeneratedFields is the place where that happens: it queries Loops, No, Quality, Name, BonusId1 and BonusNum1 and stores each result unconditionally. Nothing in it asks whether a value is already there.

The setters are the other half of the problem. Each one is protected and only copies value into its backing field, so a subclass can assign a property at any moment, including before the row has loaded. The setter keeps no record that this happened. When the first read arrives, the loader cannot tell a field that was deliberately assigned from one that still holds its default, and it overwrites both.

An example makes the cost plain. Suppose the table holds 3 for Quality and a subclass runs Quality = 5 before any read. At present m_Quality becomes 5, then the first read triggers the load, m_Quality becomes 3, and the reader gets 3. If some other property happens to be read first, the load is already over when the assignment runs, and the reader gets 5. The same statement gives two answers depending on what was read earlier.

With a record of the assignment, the first order gives 5 as well. The setter stores 5 and marks Quality as assigned, the load queries 3 from the table, sees the mark and leaves the field alone. Loops, No, Name and the bonus pair carry no mark in that example, so they take their table values exactly as they do now. When nobody assigns anything early, no mark is set before the load and all six columns are stored.

The most obvious alternative is to have every setter load the row before storing. I decide against it for two reasons. The loader itself assigns Loops, No and Name through their properties, so a setter that starts a load would re-enter the load it is part of unless a further guard stops it. The base Initialize, which runs right after the column load, may do something similar. It would also force a table query at assignment time, when the row may not yet be attached to its data.

Another tempting shortcut is to compare the field with its default and load only when it is still 0 or null. That fails for legitimate assignments. A subclass that sets BonusNum1 = 0 to drop the amount, where the table says 10, would get 10 back, and Name = null would be replaced by the table's text. A separate boolean per property has no such blind spot: with it, the first case reads 0 and the second reads null.

I keep all six queries unconditional and put only the storing behind the marks. If a column is missing or malformed, whatever QueryInt or QueryString does about it today still happens, in the same column order, even when a subclass has supplied that value. Skipping the query for an assigned property would hide a bad table behind an override, which is a separate change of behaviour that nobody needs here.

Reading everything into locals first also has a useful side effect. At present a query that raises on BonusId1 leaves Loops, No, Quality and Name already stored. Once the queries come first, a failure leaves the fields and the marks untouched. That matters because a half-finished load that had gone through the Loops setter would mark Loops as assigned, and a later attempt would then treat a table value as an override.

The loader keeps its present left-hand sides: properties for Loops, No and Name, fields for the other three. Since Loops, No and Name are virtual, a further subclass that overrides one of those setters receives the loaded value through it today, and I want that to go on working. The consequence is that the load itself sets three marks, but each is checked before it is set within that pass, so this affects nothing the load still has to decide.

The base Initialize still runs after the column load, so anything it assigns through these properties still lands last, as it does now. Assignments made after the row has loaded are unaffected too: the setter stores the value, and the extra mark is simply never needed.

One thing deserves a check before this goes in. If the ThemeConfig constructor, or a constructor further down the hierarchy, assigns Loops, No or Name as a placeholder, that placeholder is overwritten by the load at present and would survive from now on. That is probably not the case, since these values are meant to come from the table, but it is the one pattern in which the new rule could surprise someone.

A subclass can also write the protected backing fields directly, such as m_Quality. Those writes bypass the setter, leave no mark and are still replaced by the load. I leave that as it is: the property is the supported way to assign, and a plain field gives no opportunity to record anything. The header comment does need to change, because it describes the load as if it always decided every value, so it should say that a property assigned beforehand keeps what it was given.

A test needs a small subclass that exposes the protected setters. For each of the six properties it should assign before any read, then check that the assigned value comes back and that the other five match the table. It should include 0 for a number and null for Name, since those are the values a default comparison would get wrong. Two more cases complete the picture: a row with no early assignment returns all six table values, and an assignment after the first read still wins.

@@ -2,7 +2,8 @@
  * Specialises the theme draw category and row for the ice snow table under Theme/. Rows override
  * Loops, No and Name from ThemeConfig, so theme code reads them through the base type. Rows also
  * add a quality and one bonus id and amount pair. All six columns load together on the first
- * property read. The category is published as Instance at the end of EndInit.
+ * property read, except that a property assigned before then keeps the assigned value. The
+ * category is published as Instance at the end of EndInit.
  */
 using System;
 
@@ -34,6 +35,7 @@
 			}
 			protected set {
 				m_Loops = value;
+				m_LoopsAssigned = true;
 			}
 		}
 
@@ -45,6 +47,7 @@
 			}
 			protected set {
 				m_No = value;
+				m_NoAssigned = true;
 			}
 		}
 
@@ -60,6 +63,7 @@
 			}
 			protected set {
 				m_Quality = value;
+				m_QualityAssigned = true;
 			}
 		}
 
@@ -71,6 +75,7 @@
 			}
 			protected set {
 				m_Name = value;
+				m_NameAssigned = true;
 			}
 		}
 
@@ -82,6 +87,7 @@
 			}
 			protected set {
 				m_BonusId1 = value;
+				m_BonusId1Assigned = true;
 			}
 		}
 
@@ -93,6 +99,7 @@
 			}
 			protected set {
 				m_BonusNum1 = value;
+				m_BonusNum1Assigned = true;
 			}
 		}
 
@@ -112,15 +119,60 @@
 			return base.Initialize();
 		}
 
+		// Each flag is set when the matching property is assigned. A flag is used rather than a
+		// comparison with the default, because 0 and null are values a subclass may assign on
+		// purpose.
+		private bool m_LoopsAssigned;
+		private bool m_NoAssigned;
+		private bool m_QualityAssigned;
+		private bool m_NameAssigned;
+		private bool m_BonusId1Assigned;
+		private bool m_BonusNum1Assigned;
+
+		/// <summary>
+		/// Reads all six columns, then stores those whose property has not been assigned yet.
+		/// Every column is read before any is stored, so a failed read leaves the row as it was
+		/// and a bad column still shows up when its property has been assigned.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
 		private void InitializeGeneratedFields()
 		{
-			Loops = QueryInt("Loops");
-			No = QueryInt("No");
-			m_Quality = QueryInt("Quality");
-			Name = QueryString("Name");
-			m_BonusId1 = QueryInt("BonusId1");
-			m_BonusNum1 = QueryInt("BonusNum1");
+			int loops = QueryInt("Loops");
+			int no = QueryInt("No");
+			int quality = QueryInt("Quality");
+			string name = QueryString("Name");
+			int bonusId1 = QueryInt("BonusId1");
+			int bonusNum1 = QueryInt("BonusNum1");
+
+			if (!m_LoopsAssigned)
+			{
+				Loops = loops;
+			}
+
+			if (!m_NoAssigned)
+			{
+				No = no;
+			}
+
+			if (!m_QualityAssigned)
+			{
+				m_Quality = quality;
+			}
+
+			if (!m_NameAssigned)
+			{
+				Name = name;
+			}
+
+			if (!m_BonusId1Assigned)
+			{
+				m_BonusId1 = bonusId1;
+			}
+
+			if (!m_BonusNum1Assigned)
+			{
+				m_BonusNum1 = bonusNum1;
+			}
 		}
 	}
 }
